When the hydrostatics control reports a new layout, the dock bar takes the new size and is then always shown again. A user who has closed the bar to free up screen space gets it back as soon as the control's layout changes, and nothing can prevent this. Please add an option that lets a closed bar stay closed when this happens. When the user next opens the bar, it should have the latest layout and size limits, laid out for the edge it is docked to by then. The default must stay as it is today.

The bar reacts to the control's layout reports in realtimehydrostatic_LayoutModified. Apart from a return when the control's current size is empty, that handler goes straight on to assign newLayout to the control's Size, pin all four size limits to it and show the bar again, as the comment at the top of the file says. It never asks whether the bar is on screen. A layout change is treated as a reason to open the bar, even though the user may have closed it on purpose.

Take a bar the user has closed and a report of 300×240. Under the present lines the control becomes 300×240, the limits follow, and the bar reappears. With the new option switched off, the same report only stores 300×240 in pendingLayout and returns, so the bar stays closed. When the bar next becomes visible, the stored size goes through the same steps as an ordinary report. With the option left on, the first result is unchanged.

I make this a public property, ShowOnLayoutChange, which is true by default. Callers may well rely on a layout change to bring the bar up for the first time, so changing the behaviour outright would be risky. There is already a field named realtimehydrostatic_visibleStatus, but its comment says it is passed as the last argument of ShowDockBar and is also checked before the initial sizes are set. Giving it a third meaning would mix unrelated decisions, so I leave it alone and add a separate field.

The simplest version would size the control and set the limits at once, and just leave out showing the bar. I don't trust that. The control is docked to fill the bar, so the frame can probably stretch it back to the old size when it opens, and Rhino probably takes up new limits only when the bar is shown. Holding the size back and applying it on the change to visible avoids depending on what a hidden frame does in between.

That means the applying steps need two callers. I split them out of the handler into ApplyControlLayout, which the handler calls for a normal report and BarControl_VisibleChanged calls when something is held. The steps and their order stay the same; the only addition is that pendingLayout is reset to Size.Empty first. The early reset matters because ApplyControlLayout shows the bar itself. If that raises VisibleChanged again, the second pass finds nothing pending and does not repeat the work.

Only the most recent report is worth keeping. If 300×240 and then 300×180 arrive while the bar is closed, the second replaces the first and the bar opens at 300×180. Using Size.Empty to mean nothing is held keeps this to one field. A reported size of 0×0 while the bar is closed therefore counts as nothing to apply, which seems reasonable, since pinning a bar to zero size helps nobody. The existing return for a control whose own size is empty stays ahead of the new check, so such a report is ignored as before.

A change of dock position needs care too. OnDockBarPositionChanged makes the control lay itself out for the new edge and takes the size that comes back. If a size were held from when the bar was floating and the bar then came up docked on the left, the held value would overwrite the fresh one with a layout meant for another edge. So when something is held, I replace it with the size LayoutControl has just returned. When nothing is held, the method does what it does now. A docking toggle is probably only possible on a bar that is already shown, and by then nothing is held, so I see no need to treat it separately.

Setting the property does not open the bar by itself. If a caller turns it back on while a size is held, that size waits for the next time the bar is shown, or is superseded by the next report, which then shows the bar as it does today. A bar that is already visible behaves the same with either setting, because the new check needs both the option off and BarControl.Visible false.

The point to confirm inside Rhino is that BarControl.Visible really turns false when the user closes the bar. The existing VisibleChanged handler already relies on that property to recognise the bar being shown, so using it for the opposite state is consistent, but closing the bar with its caption button and then triggering a layout change is the check that counts.

Tests should pin down four things: with the default, a closed bar still reopens on a report; with the option off it stays closed and opens later at the last reported size with matching limits; a dock position change in between makes the size for the new edge win; and a visible bar resizes at once under both settings.

@@ -5,7 +5,8 @@
  * events, fill the bar with it, and set the same initial size for floating and docked bars. When
  * the dock position changes or docking is toggled, the dock location is mapped to a DockStyle and
  * the control lays itself out again. A layout change from the control resizes it, fixes all four
- * size limits to the new size and shows the bar again.
+ * size limits to the new size and shows the bar again. With ShowOnLayoutChange switched off, a
+ * layout change that arrives while the bar is hidden is held until the bar is next shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,26 @@
             /// both constructors before the initial sizes are set.
             /// </summary>
             private bool realtimehydrostatic_visibleStatus = true;
+            /// <summary>
+            /// Backing field of ShowOnLayoutChange.
+            /// </summary>
+            private bool showOnLayoutChange = true;
+            /// <summary>
+            /// Latest layout size reported while the bar was hidden and not yet applied.
+            /// Size.Empty means that nothing is held.
+            /// </summary>
+            private Size pendingLayout = Size.Empty;
+
+            /// <summary>
+            /// Whether a layout change of the control opens the bar when it is hidden. True by
+            /// default. When false, a hidden bar stays hidden and takes the latest layout the next
+            /// time it is shown. Setting the property does not open or close the bar.
+            /// </summary>
+            public bool ShowOnLayoutChange
+            {
+                get { return showOnLayoutChange; }
+                set { showOnLayoutChange = value; }
+            }
 
             /// <summary>
             /// Creates the control itself and hands it to the base through m_control, instead of
@@ -149,6 +170,10 @@
                     // Show the close button on the caption
                     base.ShowCaptionButton(caption_button.close, true);
                     realtimehydrostatic.visibleStatus = true;
+
+                    // Catch up with a layout change that was held while the bar was hidden.
+                    if (!pendingLayout.IsEmpty)
+                        ApplyControlLayout(pendingLayout);
                 }
             }
 
@@ -215,7 +240,12 @@
                     return;
                 // After the base class updates its position, the control lays itself out for the
                 // new edge and takes the size it returns.
-                realtimehydrostatic.Size = realtimehydrostatic.LayoutControl(GetDockStyle(dwNewLocation));
+                Size dockLayout = realtimehydrostatic.LayoutControl(GetDockStyle(dwNewLocation));
+                realtimehydrostatic.Size = dockLayout;
+
+                // A held layout was made for the previous edge, so the fresh one replaces it.
+                if (!pendingLayout.IsEmpty)
+                    pendingLayout = dockLayout;
 
             }
 
@@ -240,6 +270,7 @@
             /// <summary>
             /// Applies a new layout size reported by the control. Nothing happens when the
             /// control's current size is empty, which for Size means both width and height are 0.
+            /// While the bar is hidden and ShowOnLayoutChange is false, the size is only held.
             /// </summary>
             private void realtimehydrostatic_LayoutModified(Size newLayout)
             {
@@ -249,6 +280,25 @@
                 Size desiredLayout = realtimehydrostatic.Size;
                 if (desiredLayout.IsEmpty)
                     return;
+
+                // A bar that the user has closed stays closed; only the latest size is kept.
+                if (!showOnLayoutChange && !base.BarControl.Visible)
+                {
+                    pendingLayout = newLayout;
+                    return;
+                }
+
+                ApplyControlLayout(newLayout);
+            }
+
+            /// <summary>
+            /// Resizes the control to the given layout, pins the bar's size limits to it and shows
+            /// the bar.
+            /// </summary>
+            private void ApplyControlLayout(Size newLayout)
+            {
+                // Cleared first, because showing the bar below can raise VisibleChanged again.
+                pendingLayout = Size.Empty;
 
                 realtimehydrostatic.Size = newLayout;
 
